On the effective title user selection page, searches and confirmations run unsupervised. A second search can start while the first is pending, so a late answer can replace the newer list, and a user can be picked from a list about to change. Binding another model leaves the old model's click handling active, so one click acts twice. The page should handle one search or confirmation at a time, for the current model only. It should show the usual modal progress while searching, ignore list and search clicks meanwhile and after a successful grant, and do nothing on them without a model. A grant finishing after its wait was cancelled should end quietly, without navigating back.

The page has two things a player can start: a search by name, and the confirm flow that begins with a click on a listed user. Both are wired in SetBindingThis, and both are fired and forgotten. The search calls GetUserOutlineAsync and drops the task; the list click starts ShowConfirmDialogIterator as a coroutine and drops that task too. Nothing on the page knows whether something is already running, so nothing can refuse the next click.

The search is where this hurts most plainly. Suppose the player searches for "ab", then changes the field to "abc" and presses the button again before the first answer arrives. Under the present lines two requests are out. If the "abc" answer comes first and the "ab" answer second, the list probably ends up showing the matches for "ab" while the field reads "abc", because the page simply draws whatever Contents holds. The leader then picks a recipient from a list that does not match what was typed.

The two flows also overlap each other. With a search pending, the old list can still be clicked, so the confirm dialog opens for a user from the previous result while the list underneath is about to be replaced. Two quick clicks on list items start two confirm flows as well, since each click starts its own coroutine. The modal dialog probably blocks input once it is up, but nothing in the click handler relies on that or enforces it.

There is a second cause, in the binding. SetBindingThis runs each time a new data context arrives, adds two subscriptions to Disposables, and captures the model it was given. Nothing releases the earlier pair. If model A is bound and later model B, the page holds four subscriptions. One click on a user of B then starts one flow with A and one with B for the same user, and one press of the search button sends two requests. When the context is cleared, OnStart returns early, so the handlers for A keep working on a model the page no longer has.

I fix the binding by moving the subscriptions to StartInternal, so they are made once for the page, and by reading ViewModel when the click happens. The alternative closest to the present shape is to keep SetBindingThis and hold its pair in a container that is swapped on every bind. That works, but it is extra state whose only job is to imitate what a single subscription gives for free. It would also need separate handling for a cleared context, whereas reading the current model only needs one check for null.

For the overlap, the page keeps the task of the flow it started last in _operation, and StartOperation refuses to start another while IsBusy is true. I prefer holding the task over setting a boolean at the start of a flow and clearing it at the end. A boolean has to be reset when a request fails, and a finally block in an iterator only helps if the coroutine runner disposes the iterator after a failure, which I would have to check. A task counts as completed when it succeeds, faults or is cancelled, so a failed search or grant frees the page by itself.

Numbering the searches and dropping answers with an old number would be another way to cure the ordering problem. The page cannot do it cleanly, though, because it never receives the answer: the model writes Contents and the page reacts to the property change. It would also do nothing for a click on a list that is about to change. Refusing the second action covers both cases in one place, and the gate sits in StartOperation so neither click handler can forget it.

Refusing clicks silently would look like a dead button, so the search now runs under the same modal progress the grant already uses, with RequestingOrBeingProcessed and WaitProcessing. That makes the wait visible and probably blocks input as well. The price is that a fast search now shows a brief progress form, which I accept because the player is waiting for the list anyway. A request that never ended would hold the page, just as it already does in the grant step.

The empty-field warning goes through the same gate. SearchIterator checks the text first, shows NotEnteredPlayerName and ends without a request, so pressing the button repeatedly no longer stacks warnings. The test is still string.IsNullOrEmpty, so a field holding a single space is searched as before. I assume the warning's task ends when the message is closed; that should be confirmed, because the page waits for it now.

Passing an iterator into StartOperation is safe when it is refused. Calling ShowConfirmDialogIterator or SearchIterator only creates the enumerator, and none of its body runs until the coroutine runner advances it. A refused click therefore opens no dialog and sends nothing. The text of the search field is read at the click, so the request uses what the player saw when pressing the button.

The end of the grant needs care. The present code calls SetResult on _awaitGiveEffectiveTitleTcs and then goes back. SetResult throws InvalidOperationException if the source is already completed, which would happen to the second of two overlapping grants. It would also happen if a waiter's token has cancelled the shared source, which AwaitGiveEffectiveTitle probably allows through its registration. In both cases the title has been given on the server and the flow still ends in an error.

With TrySetResult the flow goes back only if it really completed the source. If the source was cancelled, the page is probably leaving already, and the present code does not reach Back there either, because the exception comes first. Calling Back regardless could leave one page too many. The navigator also takes the completion of AwaitGiveEffectiveTitle as a page-back transition, so the normal order of releasing waiters first and navigating second stays as it is.

IsBusy also stays true once the source has run to completion, which closes the short gap between a successful grant and the page disappearing. I compare against RanToCompletion rather than IsCompleted on purpose: a cancelled wait alone must not disable searching if the page happens to stay open. Public signatures stay as they are, so the navigator's use of AwaitReturn and AwaitGiveEffectiveTitle needs no change.

A test should pin down the "ab" then "abc" case: with the first request held open, a second press sends nothing, and after the first one completes or faults, a new press sends "abc". Another should bind A and then B and check that one list click opens one dialog and that a Yes grants through B only. Two more are worth having: a cleared context where neither click does anything, and a cancelled give task where a finishing grant neither throws nor navigates.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick another player to receive an effective title in crystal castle play, and
  * supplies the models and dialogs that flow uses. The selection page binds its view model's icon,
- * description and user list, and runs searches by player name. A click on a listed user opens
- * EffectiveTitleConfirmDialog. Only a Yes there leads to GiveEffectiveTitleAsync under a modal
- * progress, then completion of the page's give task and a page-back. CrystalCastleGroupModel holds
+ * description and user list, and runs searches by player name under a modal progress. A click on a
+ * listed user opens EffectiveTitleConfirmDialog. Only a Yes there leads to GiveEffectiveTitleAsync
+ * under a modal progress, then completion of the page's give task and a page-back. The page runs one
+ * search or confirm flow at a time and ignores clicks made meanwhile. CrystalCastleGroupModel holds
  * the state its page models share, builds those models from one GameModel, and the wish detail
  * dialog and extension classes show wishes or world abilities as modal bool-result dialogs.
  */
@@ -81,6 +82,20 @@
 		readonly TaskCompletionSource<Null> _awaitGiveEffectiveTitleTcs = new TaskCompletionSource<Null>();
 
 		/// <summary>
+		/// The search or confirm flow started last, or null before the first one. Holding the task
+		/// itself means a flow that fails or is cancelled frees the page without any reset.
+		/// </summary>
+		Task _operation;
+
+		/// <summary>
+		/// True while a flow is running, and for good once a title has been given, because the page
+		/// is then on its way back. A cancelled give task alone does not make the page busy.
+		/// </summary>
+		bool IsBusy =>
+			(this._operation != null && !this._operation.IsCompleted) ||
+			this._awaitGiveEffectiveTitleTcs.Task.Status == TaskStatus.RanToCompletion;
+
+		/// <summary>
 		/// A direct cast, so this is null while no data context is set and throws for a context of
 		/// another type.
 		/// </summary>
@@ -95,11 +110,11 @@
 		{
 			this.DataContextChanged.Subscribe(dc =>
 			{
-				// A cleared data context leaves the previous values on screen.
+				// A cleared data context leaves the previous values on screen, but clicks on the
+				// list and the search button do nothing until a model is set again.
 				if (ViewModel == null)
 					return;
 
-				this.SetBindingThis(this.ViewModel);
 				this.SetImageId(this.ViewModel?.ImageId ?? default);
 this.SetTitleDescription(this.ViewModel?.TitleDescription);
 this.SetContents(this.ViewModel?.Contents);
@@ -128,7 +143,6 @@
 
 			if (ViewModel != null)
 			{
-				this.SetBindingThis(this.ViewModel);
 				this.SetImageId(this.ViewModel?.ImageId ?? default);
 this.SetTitleDescription(this.ViewModel?.TitleDescription);
 this.SetContents(this.ViewModel?.Contents);
@@ -146,14 +160,9 @@
 			this._searchHeaderText.text = ScriptLocalization.TermDefinition.SearchEffectiveTitleHolder;
 			this._searchButton.Label = ScriptLocalization.TermDefinition.Search;
 			this._returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
-		}
-
-		/// <summary>
-		/// Both handlers capture value, so they keep acting on the model passed here even if the
-		/// data context later changes. Their subscriptions are held in Disposables.
-		/// </summary>
-		void SetBindingThis(CrystalCastleEffectiveTitleUserSelectionPageModel value)
-		{
+
+			// Subscribed once for the page, not once per model. The handlers read ViewModel when a
+			// click arrives, so a replaced model is never acted on.
 			// 任意の ユーザ が押された時
 			this.Disposables.Add(this._contentListView.ItemClicked
 				.Subscribe(arg =>
@@ -161,27 +170,62 @@
 					// The clicked item must be a
 					// CrystalCastleEffectiveTitleUserSelectionContentModel; any other item type
 					// throws InvalidCastException here.
-					var user = ((CrystalCastleEffectiveTitleUserSelectionContentModel)arg.EventArgs.Item).User;
-					// The confirm flow runs as a coroutine that the click handler does not wait
-					// for, so each click starts its own flow.
-					TaskHelper.StartCoroutine(this.ShowConfirmDialogIterator(value, user), null).FireAndForget();
+					this.OnUserClicked(((CrystalCastleEffectiveTitleUserSelectionContentModel)arg.EventArgs.Item).User);
 				}));
 
-			this.Disposables.Add(this._searchButton.Click.Subscribe(_ =>
-			{
-				// An empty field shows a warning and sends no request. Whitespace-only text is not
-				// empty here, so it is searched.
-				if (string.IsNullOrEmpty(this._searchInputField.text))
-				{
-					this.GetDialogGroup().ShowWarningMessageAsync(ScriptLocalization.TermDefinition_Common.NotEnteredPlayerName).FireAndForget();
-				}
-				else
-				{
-					// The page does not read this task's result. The list changes only when the
-					// model raises a Contents change, which is handled by SetContents.
-					value.GetUserOutlineAsync(this._searchInputField.text).FireAndForget();
-				}
-			}));
+			this.Disposables.Add(this._searchButton.Click.Subscribe(_ => this.OnSearchClicked()));
+		}
+
+		void OnUserClicked(UserOutlineForWorldSearch user)
+		{
+			var model = this.ViewModel;
+			if (model == null)
+				return;
+
+			this.StartOperation(this.ShowConfirmDialogIterator(model, user));
+		}
+
+		void OnSearchClicked()
+		{
+			var model = this.ViewModel;
+			if (model == null)
+				return;
+
+			this.StartOperation(this.SearchIterator(model, this._searchInputField.text));
+		}
+
+		/// <summary>
+		/// Starts a flow unless the page is busy. A refused iterator is simply dropped; none of its
+		/// body has run, so it has opened no dialog and sent no request.
+		/// </summary>
+		void StartOperation(IEnumerator flow)
+		{
+			if (this.IsBusy)
+				return;
+
+			var operation = TaskHelper.StartCoroutine(flow, null);
+			this._operation = operation;
+			operation.FireAndForget();
+		}
+
+		/// <summary>
+		/// Searches users by the name that was in the field when the button was clicked.
+		/// </summary>
+		IEnumerator SearchIterator(CrystalCastleEffectiveTitleUserSelectionPageModel value, string userName)
+		{
+			// An empty field shows a warning and sends no request. Whitespace-only text is not
+			// empty here, so it is searched.
+			if (string.IsNullOrEmpty(userName))
+			{
+				yield return this.GetDialogGroup().ShowWarningMessageAsync(ScriptLocalization.TermDefinition_Common.NotEnteredPlayerName);
+				yield break;
+			}
+
+			// The page does not read this task's result. The list changes only when the model
+			// raises a Contents change, which is handled by SetContents.
+			yield return this.ShowModalProgress(ModalProgressFormMode.RequestingOrBeingProcessed,
+				ProgressIcon.WaitProcessing,
+				value.GetUserOutlineAsync(userName));
 		}
 
 		void SetImageId(int value)
@@ -229,8 +273,11 @@
 			yield return this.ShowModalProgress(ModalProgressFormMode.RequestingOrBeingProcessed,
 				ProgressIcon.WaitProcessing,
 				value.GiveEffectiveTitleAsync(CancellationToken.None, user));
-			// Waiters on AwaitGiveEffectiveTitle are released before the page navigates back.
-			this._awaitGiveEffectiveTitleTcs.SetResult(default(Null));
+			// Waiters on AwaitGiveEffectiveTitle are released before the page navigates back. If
+			// the wait was cancelled in the meantime, the title is still given, but this flow no
+			// longer decides where to go.
+			if (!this._awaitGiveEffectiveTitleTcs.TrySetResult(default(Null)))
+				yield break;
 
 			this.Navigator.Back();
 		}
